The camera overlay area, the capture rectangle and the two buttons shown after loading an image are all worked out once, from the screen size read when the component is created. If the screen size changes later, for example when the device rotates between landscape and portrait, the overlay stays where it was. It can run off the screen, a capture reads pixels outside it, and the buttons at the right edge become unreachable. The layout should follow the current screen size for as long as the component runs, using the same sizing rules as today.

Today the screen size enters this component through the field initialisers `s_w = Screen.width` and `s_h = Screen.height`, which run when the component is constructed, and through direct reads in `Start`. The summary on those fields says plainly that they are read once and not updated afterwards. `Start` then derives `camX`, `camY`, `camW` and `camH` from them and from `Screen.width` and `Screen.height` directly, builds `camRect`, and writes it into `myCameraTexture.pixelInset`. After that, nothing in the component looks at the screen size again.

Everything else depends on those stored values. `Capture_Image` builds its texture and its `ReadPixels` rectangle from `camX`, `camY`, `camW` and `camH`. The overlay shows whatever the inset was set to. `OnGUI` places both buttons at `s_w - client_class.captureIconSize` and around `s_h / 2`, and sets the button font to `s_w * 0.015f`. So after one change of screen size, all three are laid out for a screen that no longer exists.

Take a start at 1280 by 800. The comment in `Start` works this through: the area becomes 1024 by 768 at x 128 and y 16. If the device then turns to 800 by 1280, the area still runs from x 128 to x 1152, past the 800 px width. `Capture_Image` would ask `ReadPixels` for a region partly off screen. The two buttons would sit at x 1280 minus the icon size, off the right edge of an 800 px screen, so the user could not return to the camera from a loaded image at all, and could only send it on with the Return key.

My fix is to move the whole layout computation out of `Start` into one private method. That method first reads `Screen.width` and `Screen.height` into `s_w` and `s_h`, then runs the same two branches and writes `camRect` and the inset. `Start` calls it once where the block stood. A new `Update` calls it again whenever the current screen size differs from `s_w` and `s_h`. Because `OnGUI` and `Capture_Image` already read the fields that method sets, they follow the new layout without any change of their own.

I keep the sizing rules exactly as they are: the fixed 1280 by 960 area for screens wider than 2000 px, and otherwise the full height at 4:3, narrowed to a 10% side margin with `camY` clamped at 0. The only textual change inside the branches is that the else branch now uses `s_h` and `s_w` where it read `Screen.height` and `Screen.width`. Both are assigned from those properties at the top of the same method, so the values are identical.

One alternative the code suggests is to read `Screen.width` and `Screen.height` directly everywhere, in `OnGUI` and `Capture_Image` as well. That would fix the buttons, but not the inset or the `cam*` fields, which would still need recomputing. It would also spread the sizing logic around. Another option is to recompute inside `OnGUI`, which runs several times per frame for different events. `Update` runs once per frame, before rendering. So the inset is already moved in the same frame the new size is seen, and a `Capture_Image` waiting on `WaitForEndOfFrame` in that frame reads the new rectangle, which matches what was drawn.

The early-return path in `Start` needs care. When `SQLConnection` is missing, `Start` loads "main" and returns before the layout code. Today nothing touches the inset in that case. If `Update` relaid out unconditionally, it would start doing so, and with a component added through `AddComponent` the `myCameraTexture` reference may well be unset, so it could throw every frame. I add a private flag that `Start` sets only after it has laid out successfully, and `Update` does nothing until it is set. This keeps the early-return path as inert as it is now.

A second guard covers a width or height of zero or less. On mobile platforms the surface can probably report such a size briefly while it is being recreated. Laying out for it would give nonsense such as a negative `camW`, and then the next real size would trigger another layout anyway. So `Update` ignores non-positive sizes and keeps the previous layout.

The field initialisers go away. `s_w` and `s_h` are now set on the first layout in `Start`. For a component that another object adds at run time with `AddComponent`, `Start` runs slightly later than construction, so the value taken is, if anything, more current. Before `Start` completes, `OnGUI` cannot draw the buttons, because `cameraIsImage` is false and `texBG` null, so the fields being zero until then makes no visible difference. On the early-return path they stay zero. That affects nothing, since `Load_Image` would fail on the missing `sql_class` before it could enable the buttons.

Take the rotation example under the new code. At 800 by 1280 the else branch gives `camH` 1280, `camW` 1706.7 and `camX` about -453. That is under the 80 px margin, so `camX` becomes 80 and `camY` becomes (1280 - 640 * 3 / 4) / 2 = 400. The area is 640 by 480 at x 80 and y 400, which lies inside the screen. `Capture_Image` then makes a 632 by 472 texture and does not scale it, because 632 is not over 800. The buttons move to x 800 minus the icon size, with the font at 12. Turning back to 1280 by 800 gives 1024 by 768 at x 128 and y 16 again, the same as a fresh start at that size.

A picture that is already on the overlay, whether captured or loaded, keeps its texture. Only its inset moves, so it stays centred in the new area and is stretched to the new shape as it already is to the current one. The PNG bytes in `bytes` are not touched, so `SaveImage` and the client reading `webcam_class.bytes` behave as before. The public members the client uses (`ShowCamera`, `cameraIsImage`, `Capture_Image`, `SaveImage`, `Load_Image`, `bytes`) keep their names and signatures.

The comments have to follow the code. The summary on `s_w` and `s_h` has to describe tracking rather than a single read. The file header should say that the area follows the screen size. The `Capture_Image` summary should note that it reads the area laid out for the current screen. I also add a short remark in `OnGUI` that the button positions and font size come from the tracked size, since that is why they now stay reachable.

A test should fix a few things. Starting at 1280 by 800 gives 1024 by 768 at x 128 and y 16, and 2560 by 1600 gives 1280 by 960 at x 640 and y 320. Changing the reported size to 800 by 1280 moves the inset to 640 by 480 at x 80 and y 400 on the next `Update`. A zero size leaves the inset unchanged. With `SQLConnection` absent, `Update` never touches `myCameraTexture`.

@@ -1,5 +1,6 @@
 /*
- * Sets the screen rectangle of the camera overlay, captures that area as PNG bytes, loads image
+ * Sets the screen rectangle of the camera overlay and lays it out again whenever the screen size
+ * changes, such as after a rotation, captures that area as PNG bytes, loads image
  * files as a background, and saves the bytes to the SD card. It depends on a client component on
  * the same object and on the ReportController named "SQLConnection"; without that ReportController
  * it loads the "main" scene. After Load_Image accepts a picture, OnGUI shows two buttons: one
@@ -27,10 +28,16 @@
     public Texture2D iconModelView;
     public Texture2D iconClose;
     /// <summary>
-    /// Read once when the component is created and not updated afterwards.
-    /// </summary>
-    private int s_w = Screen.width;
-    private int s_h = Screen.height;
+    /// Screen size the camera area was last laid out for. Start sets them through LayoutCamera,
+    /// and Update lays the area out again when the screen no longer matches them.
+    /// </summary>
+    private int s_w;
+    private int s_h;
+    /// <summary>
+    /// Set once Start has found the ReportController and laid out the area. While it is false,
+    /// Update leaves the overlay alone.
+    /// </summary>
+    private bool layoutReady = false;
 
     void Start()
     {
@@ -49,6 +56,38 @@
         webcamBG = GameObject.Find("WebCamBG Plane");
         Destroy(webcamBG);
 
+        LayoutCamera();
+        cameraIsImage = false;
+        layoutReady = true;
+    }
+
+    /// <summary>
+    /// Lays the camera area out again when the screen size changes, for example after the device
+    /// is rotated, so the overlay, the capture area and the OnGUI buttons stay on screen.
+    /// </summary>
+    void Update()
+    {
+        // Start leaves layoutReady false when it loads "main" instead, so nothing is laid out then.
+        if (!layoutReady)
+            return;
+        int w = Screen.width;
+        int h = Screen.height;
+        // A zero size can show up for a frame while the surface is being recreated; keep the old
+        // layout until a real size is reported.
+        if (w <= 0 || h <= 0)
+            return;
+        if (w != s_w || h != s_h)
+            LayoutCamera();
+    }
+
+    /// <summary>
+    /// Reads the current screen size into s_w and s_h, works out the camera area from it and moves
+    /// the overlay texture there. Start calls it once and Update again on every size change.
+    /// </summary>
+    private void LayoutCamera()
+    {
+        s_w = Screen.width;
+        s_h = Screen.height;
 
         // Screens wider than 2000 px get a fixed 1280 by 960 area centered on screen; at 2560 by
         // 1600 that is x 640 and y 320.
@@ -63,10 +102,11 @@
         {
             // Otherwise the area takes the full height at 4:3. If that leaves under 10% margin on
             // each side, it is narrowed instead: at 1280 by 800 the width of 1066.7 gives x 106.7,
-            // below 128, so the area becomes 1024 by 768 at x 128 and y 16.
-            camH = Screen.height;
+            // below 128, so the area becomes 1024 by 768 at x 128 and y 16. In portrait at 800 by
+            // 1280 the same rule gives 640 by 480 at x 80 and y 400.
+            camH = s_h;
             camW = camH * 4 / 3;
-            camX = (Screen.width - camW) / 2;
+            camX = (s_w - camW) / 2;
             if (camX < s_w * 0.1f)
             {
                 camX = s_w * 0.1f;
@@ -82,7 +122,6 @@
         }
         camRect = new Rect(camX, camY, camW, camH);
         myCameraTexture.pixelInset = camRect;
-        cameraIsImage = false;
     }
 
     void OnGUI()
@@ -92,6 +131,8 @@
         if (cameraIsImage == true && texBG != null)
         {
             GUI.skin = noBGButtonSkin;
+            // s_w and s_h follow the screen size through LayoutCamera, so the font and the button
+            // positions below stay on screen after a rotation.
             GUI.skin.button.fontSize = (int)(s_w * 0.015f);
             // The Return key triggers the same action as the button at the right edge.
             if (GUI.Button(new Rect(s_w - client_class.captureIconSize, s_h / 2 - client_class.captureIconSize / 2, client_class.captureIconSize, client_class.captureIconSize), iconModelView) || Input.GetKeyDown(KeyCode.Return))
@@ -147,7 +188,8 @@
     /// <summary>
     /// Waits for the end of the frame so ReadPixels copies a finished frame. A 4 px border is
     /// trimmed on each side, so a 1024 by 768 area gives 1016 by 760. That is wider than 800, so it
-    /// is passed to TextureScale.Point with 800 by 598, which keeps the aspect.
+    /// is passed to TextureScale.Point with 800 by 598, which keeps the aspect. The area is the one
+    /// laid out for the current screen size, so a capture after a rotation matches the overlay.
     /// </summary>
     public IEnumerator Capture_Image()
     {
